DebugPath and IsDebug only look for the development DLL folder through the current directory. A development build started from a shortcut, a service host or another working directory gets an empty path and false, even though the program itself sits inside the "\appsw" tree. The application's own location should also count when the current directory has no match. A match in the current directory must keep giving today's result.

DebugPath takes Environment.CurrentDirectory, looks for "\appsw" in a lowercased copy, and cuts the original string just after the match before appending the fixed DLL subfolder. With no match, or a match at index 0, it returns an empty string, and IsDebug, which is just Directory.Exists(DebugPath), returns false. The weakness is the single starting point: the current directory describes how the process was launched, not where the build lives, and any code in the process can change it.

Take a program in C:\src\appsw\bin\ started with C:\Windows\System32 as its current directory. Today the search runs over c:\windows\system32, finds index -1, and yields an empty string and false. With the new lines the first search still yields the empty string, then the second runs over the base directory, finds the match at index 6, and returns the DLLs folder under C:\src\appsw. IsDebug is then true if that folder exists on disk. With C:\src\appsw\bin as the current directory, both versions return the same path, and the second search never runs.

I take AppDomain.CurrentDomain.BaseDirectory as the second place to look because it is in System, which is already imported, and it does not move when the working directory does. Using it instead of the current directory would be simpler, but it would change the answer for anyone who runs a tool from elsewhere while standing in a source tree, so it is only a fallback. The search itself moves into a private method that takes the directory, so both places go through the same rule, including the preserved casing and the index checks. Copying the block a second time inside the getter would let the two drift apart.

The fallback depends on the path text being empty, not on the folder being missing. If the current directory is C:\old\appsw\tools and no DLL folder exists there, DebugPath still returns the path under C:\old\appsw and IsDebug still says false. Letting existence decide would change a non-empty result that callers get today, and DebugPath does no disk check of its own. The trailing backslash that BaseDirectory normally carries does no harm, since everything after the match is cut off. One visible consequence is that a program located under "\appsw" can now report a debug folder where it reported none; that is the point, but code that branches on IsDebug, probably at startup, should be checked with it in mind.

The comments that speak only of the current directory have to change too. A test should set the current directory to one without "\appsw" and compare DebugPath with what the base directory implies, then set it to a folder containing a mixed-case "\AppSw" and expect that path with its casing kept. A third case should cover both directories matching, where the current one wins.

@@ -4,7 +4,8 @@
  * are given as decorated C++ names, and the decoration encodes each parameter list, so a managed
  * signature change needs a matching native export. SetDllFolder points the loader at the DLL and
  * binds every import up front, so it belongs before the first native call. DebugPath and IsDebug
- * find a development copy of the DLL folder from the current directory.
+ * find a development copy of the DLL folder from the current directory, or failing that from the
+ * application's base directory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,34 +91,49 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Finds a development DLL folder by locating "\appsw" in the current directory, matched
-        /// case-insensitively. Example: C:\src\appsw\bin gives
-        /// C:\src\appsw\3rdPartyCode\Dranetia\NativeAPI\DLLs. When there is no match, or the match is
-        /// at index 0, the result is an empty string.
+        /// Finds a development DLL folder from the current directory. When that gives nothing, the
+        /// application's base directory is searched the same way, so a build started from another
+        /// working directory still finds its DLLs. When neither matches, the result is an empty
+        /// string.
         /// </summary>
         public static string DebugPath
         {
             get
             {
-                string path = string.Empty;
-                string binPath = "\\appsw";
-                // Only the search copy is lowercased. The substring below is cut from the original
-                // string, so the returned path keeps its casing and still ends in the matched
-                // "\appsw" segment.
-                int index = Environment.CurrentDirectory.ToLower().IndexOf(binPath);
-                if (index != 0 && index != -1)
+                string path = FindDebugPath(Environment.CurrentDirectory);
+                // A match in the current directory wins, even if the DLL folder does not exist there.
+                if (path.Length == 0)
                 {
-                    path = Environment.CurrentDirectory.Substring(0, index + binPath.Length);
-                    path = string.Format(@"{0}\3rdPartyCode\Dranetia\NativeAPI\DLLs", path);
+                    path = FindDebugPath(AppDomain.CurrentDomain.BaseDirectory);
                 }
                 return path;
             }
         }
+        /// <summary>
+        /// Locates "\appsw" in the given directory, matched case-insensitively. Example:
+        /// C:\src\appsw\bin gives C:\src\appsw\3rdPartyCode\Dranetia\NativeAPI\DLLs. When there is no
+        /// match, or the match is at index 0, the result is an empty string.
+        /// </summary>
+        private static string FindDebugPath(string directory)
+        {
+            string path = string.Empty;
+            string binPath = "\\appsw";
+            // Only the search copy is lowercased. The substring below is cut from the original
+            // string, so the returned path keeps its casing and still ends in the matched
+            // "\appsw" segment.
+            int index = directory.ToLower().IndexOf(binPath);
+            if (index != 0 && index != -1)
+            {
+                path = directory.Substring(0, index + binPath.Length);
+                path = string.Format(@"{0}\3rdPartyCode\Dranetia\NativeAPI\DLLs", path);
+            }
+            return path;
+        }
         public static bool IsDebug
         {
             get
             {
-                // When no "\appsw" folder is found, DebugPath is empty and this returns false.
+                // When neither directory contains "\appsw", DebugPath is empty and this returns false.
                 return Directory.Exists(DebugPath);
             }
         }
